The fleet skill upgrade window can show stats that do not belong to the skill it is on. At the top level it copies whatever text the next-level columns held, so a second refresh empties the current column and a fresh opening shows leftover label text. Handing a running window another skill type also leaves the old skill on screen. At the top level, the window should list the stats it last previewed for that skill with the car's present values, steady across refreshes, or blank rows if it never previewed that skill. A new type should redraw at once.

The root of the trouble is that, at the top level, the window treats its own labels as data. When there is no config for lv + 1, the else branch copies txt2List into txtList and next_txtList into cur_txtList, then empties the right-hand labels. That only works if an earlier ShowInfo has just filled those labels for the same skill, and nothing in the branch checks that this is so.

The first failure is repetition. Suppose the last preview has one row, top speed, going from 200.5 to 203.25, and the upgrade then reaches the top level. The first redraw moves "203.25" to the left and clears the right. If ShowInfo runs again, the right is already empty, so the left receives an empty string and the window loses its only row. With stats read from the car and the row remembered as index 1, both redraws print the rounded top speed, which is 203.25 as long as the stored skill level is already updated.

The second failure is a window opened on a skill that is already at the top. There is no earlier preview, so the copy takes whatever text the right-hand labels carry at that moment, probably placeholder text from the prefab. None of that describes the skill, yet it lands in the column that claims to show current values.

The third is in ShowUI. It stores a boxed uint in type and stops there, while Start makes its ShowInfo call once. If a running window on type 2 receives 3, type becomes 3 but the labels still describe 2, and OnClickUpgrade already reads the level for 3. The window is opened through a name constant elsewhere in the program, and I think it probably can be reused rather than rebuilt each time, though that still has to be checked. Redrawing is right in either case.

To fix the top level I need two facts: which stats matter for this skill, and what they are worth now. The second is easy, because the six current stats are computed before the branch is chosen and then simply go unused in the else part. The first can only come from comparing two levels, and at the top there is no higher level to compare with. So I keep the stat indexes from the last preview, per skill type, and look them up when the next level is missing.

I consider remembering the finished texts instead of the indexes. That cures the repeated refresh but keeps predicted numbers on screen, which go stale if the player's current car changes. Indexes paired with freshly read values stay true to the car. I also consider comparing against a car that has no fleet skill list at all, so that a fresh opening at the top has something to show. That would mix in stats raised by other skills and present them as this one's, so blank rows are the more honest answer.

Indexes need a stable numbering, and the present code has none: the six stats exist as twelve local variables and six near-identical comparison blocks. I put the label keys in one ordered array and have a single method return the values in the same order. Row building becomes a loop over that array, and the top-level branch uses the same indexes for both label and value. The repetition goes away as a consequence of what the fix needs.

The reading itself must not drift. Each value keeps its cast to decimal, its rounding to two places and its cast back to float, and the collision value is still multiplied by 100 after rounding. Both cars are still initialised with the same arguments and differ only in the skill list. A stat whose rounded values are equal still gives no row, and the order still runs from the time to 100 through to the collision loss. The collision row keeps its "%" suffix, now from a small helper so that both branches agree on it.

The memory is a dictionary keyed by type rather than a single list. If the window previews skill 2, moves to skill 3 and later returns to skill 2 at its top level, it can still name the right stats. The entry is overwritten on every preview, so it always reflects the latest comparison. A preview where every change rounds away stores an empty list, and the top level then shows blank rows, which matches what the preview itself shows. The dictionary lives with the window instance, so a newly created window starts without any.

Column placement follows from that. The preview branch moves the value grids according to the widest label, and at the top level today they stay wherever the last preview puts them. Once the remembered rows can belong to a different skill than the last preview, that position may be wrong, so the else branch measures its own labels and places the current grid with the same 30 offset. It does so only when some row exists. With nothing to align, the grid stays where it is, and the next-level grid needs no move because its labels are empty.

The remembered list may hold more than three stats. The top-level loop runs over the label count and asks for each position whether an index exists, so extra stats fall off in the same order as in the preview and missing ones become empty strings. An index always comes from the loop over the key array, so it cannot point outside the stat values.

ShowUI needs some care with timing. It may well run before Start, when the label lists are still empty, and drawing then would be wasted work. I therefore keep a flag that Start sets just before its own ShowInfo call, and ShowUI redraws only once that flag is set. A first opening still gets its drawing from Start alone. A payload that is not a uint still changes nothing and triggers no redraw. A repeated call with the same type does redraw, which is useful because the car may have changed in between.

The descriptive comments need to follow. The summary at the top says the previous next column moves into the current one, and the else branch says much the same along with a remark on list lengths. Both would be false, so I reword them. ShowInfo and ShowUI keep their signatures, the SkillNextShow rows are still used for the preview, and the constant elsewhere that holds the window's name is unaffected.

A test should pin down four things with a fake car and skill data. Calling ShowInfo twice at the top level after a preview gives the same label and value both times, such as 203.25 for top speed. Opening directly at the top gives three empty rows and an empty next-level label. Passing another boxed type to a started window changes the shown rows without any event. Finally, a preview where the rounded collision value goes from 0.12 to 0.10 still reads "12%" and "10%", so the shared reading method keeps the scaling.

@@ -2,9 +2,10 @@
  * Upgrade window for one fleet skill type. ShowInfo builds a car parameter object from the
  * player's current car twice: once with the skill list for GROUP_SKILL_NULL and once with the list
  * for the selected type. It reads six stats from each, rounded to two decimals, and lists up to
- * three that differ in label, current and next columns. With no next level, it moves the previous
- * next column into the current one instead. The window refreshes when the skill-upgrade event
- * names its type, and the upgrade button sends the request with the current level.
+ * three that differ in label, current and next columns. With no next level, it lists the stats last
+ * previewed for the type with the car's present values, or blank rows if there was no preview. The
+ * window refreshes when ShowUI hands it a type after Start or the skill-upgrade event names its
+ * type, and the upgrade button sends the request with the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
     private List<UILabel> txt2List = new List<UILabel>();
     private List<UILabel> cur_txtList = new List<UILabel>();
     private List<UILabel> next_txtList = new List<UILabel>();
+
+    /// <summary>
+    /// Label keys of the compared stats; ReadStats returns its values in this same order.
+    /// </summary>
+    private static readonly string[] STAT_KEYS =
+    {
+        "FLEET_SKILL_V_1", "FLEET_SKILL_V_2", "FLEET_SKILL_V_3",
+        "FLEET_SKILL_V_4", "FLEET_SKILL_V_5", "FLEET_SKILL_V_6"
+    };
+    private const int STAT_COLLIDER = 5;
+
+    /// <summary>
+    /// Per skill type, the indexes of the stats that differed in its last preview. At the top
+    /// level there is nothing left to compare, so ShowInfo takes the rows from here.
+    /// </summary>
+    private Dictionary<uint, List<int>> previewStats = new Dictionary<uint, List<int>>();
+    private bool isStarted = false;
+
 	// Use this for initialization
 	void Start()
     {
@@ -73,6 +92,7 @@
 
         txt_title.text = Localization.Get("FLEET_SKILL_UPGRADE_1");
         txt_1.text = Localization.Get("FLEET_SKILL_UPGRADE_5");
+        isStarted = true;
         // type has to be set by this point, by ShowUI or in the inspector, since this is the first
         // ShowInfo call.
         ShowInfo();
@@ -99,6 +119,11 @@
         if (pSender is uint)
         {
             type = (uint)pSender;
+            // Before Start the label lists are empty, and Start draws the window itself.
+            if (isStarted)
+            {
+                ShowInfo();
+            }
         }
     }
 
@@ -113,23 +138,8 @@
 
         // Reference stats come from the current car and driver level, with the skill list returned
         // for GROUP_SKILL_NULL.
-        GameCarParameter cur_c = new GameCarParameter();
         DataCarInfo cur_carInfo = DataUserManager.Singleton().GetUserCarPort().GetCurCarData();
-        cur_c.InitWithConfig(cur_carInfo.m_CarID, cur_carInfo, DataUserManager.Singleton().GetUserInfo().driversLv, 1, true);
-        cur_c.SetTeamSkillLevel(FleetMyData.Instance().GetSkillList(GroupSkillType.GROUP_SKILL_NULL));
-
-        // 时速100
-        float cur_time = (float)System.Decimal.Round((decimal)cur_c.GetTimeWithSpeed(100), 2);
-        // 速度
-        float cur_speed_max = (float)System.Decimal.Round((decimal)cur_c.GetMaxSpeed(), 2);
-        // 小喷加速，  
-        float cur_speed_no2 = (float)System.Decimal.Round((decimal)cur_c.GetNo2SpeedUp(0), 2);
-        // 血量
-        float cur_hp = (float)System.Decimal.Round((decimal)cur_c.GetMaxHP(), 2);
-        // 小喷后速度
-        float cur_speed_no2_max = (float)System.Decimal.Round((decimal)cur_c.GetNo2MaxSpeed(1), 2);
-        // 碰撞减少速度
-        float cur_speed_reduce = (float)System.Decimal.Round((decimal)cur_c.GetShowColliderSubSpeed(), 2) * 100;
+        float[] cur_stats = ReadStats(cur_carInfo, GroupSkillType.GROUP_SKILL_NULL);
         // A missing config for lv + 1 means there is no next level, so the else branch runs.
         FleetSkillConfigInfo item_next = DataConfigFleetSkill.Singleton().GetConfigDriverWithType(type, lv + 1);
 
@@ -137,80 +147,29 @@
         {
             txt_next_lv.text = "LV" + (lv + 1);
 
-            GameCarParameter c = new GameCarParameter();
-            c.InitWithConfig(cur_carInfo.m_CarID, cur_carInfo, DataUserManager.Singleton().GetUserInfo().driversLv, 1, true);
-            // The preview object differs from the reference one only in the skill list, which here
-            // is the one returned for the selected type.
-            c.SetTeamSkillLevel(FleetMyData.Instance().GetSkillList((GroupSkillType)type));
-
-            // 时速100
-            float time = (float)System.Decimal.Round((decimal)c.GetTimeWithSpeed(100), 2);
-            // 速度
-            float speed_max = (float)System.Decimal.Round((decimal)c.GetMaxSpeed(), 2);
-            // 小喷加速，  
-            float speed_no2 = (float)System.Decimal.Round((decimal)c.GetNo2SpeedUp(0), 2);
-            // 血量
-            float hp = (float)System.Decimal.Round((decimal)c.GetMaxHP(), 2);
-            // 小喷后速度
-            float speed_no2_max = (float)System.Decimal.Round((decimal)c.GetNo2MaxSpeed(1), 2);
-            // 碰撞减少速度
-            float speed_reduce = (float)System.Decimal.Round((decimal)c.GetShowColliderSubSpeed(), 2) * 100;
+            // The preview stats differ from the reference ones only through the skill list, which
+            // here is the one returned for the selected type.
+            float[] next_stats = ReadStats(cur_carInfo, (GroupSkillType)type);
 
             // Rows are built only for stats whose two-place rounded values differ, in a fixed
             // order from time-to-100 through collision speed loss, so a change that rounds away
             // produces no row.
             List<SkillNextShow> list = new List<SkillNextShow>();
-            if (time != cur_time)
-            {
-                SkillNextShow skill = new SkillNextShow();
-                skill.cur = cur_time;
-                skill.next = time;
-	            skill.txt = Localization.Get("FLEET_SKILL_V_1");
-	            list.Add(skill);
-            }
-            if (speed_max != cur_speed_max)
-            {
-                SkillNextShow skill = new SkillNextShow();
-                skill.cur = cur_speed_max;
-                skill.next = speed_max;
-                skill.txt = Localization.Get("FLEET_SKILL_V_2");
-                list.Add(skill);
-            }
-            if (speed_no2 != cur_speed_no2)
-            {
-                SkillNextShow skill = new SkillNextShow();
-                skill.cur = cur_speed_no2;
-                skill.next = speed_no2;
-                skill.txt = Localization.Get("FLEET_SKILL_V_3");
-                list.Add(skill);
-            }
-            if (hp != cur_hp)
-            {
-                SkillNextShow skill = new SkillNextShow();
-                skill.cur = cur_hp;
-                skill.next = hp;
-                skill.txt = Localization.Get("FLEET_SKILL_V_4");
-                list.Add(skill);
-            }
-            if (speed_no2_max != cur_speed_no2_max)
-            {
-                SkillNextShow skill = new SkillNextShow();
-                skill.cur = cur_speed_no2_max;
-                skill.next = speed_no2_max;
-                skill.txt = Localization.Get("FLEET_SKILL_V_5");
-                list.Add(skill);
-            }
-            if (speed_reduce != cur_speed_reduce)
-            {
-                SkillNextShow skill = new SkillNextShow();
-                skill.cur = cur_speed_reduce;
-                skill.next = speed_reduce;
-                skill.txt = Localization.Get("FLEET_SKILL_V_6");
-                // The collision value was multiplied by 100 after rounding, for example 0.1234
-                // becomes 0.12 and then about 12, hence the "%" suffix.
-                skill.isEx = "%";
-                list.Add(skill);
-            }
+            List<int> changed = new List<int>();
+            for (int stat = 0; stat < STAT_KEYS.Length; stat++)
+            {
+                if (next_stats[stat] != cur_stats[stat])
+                {
+                    SkillNextShow skill = new SkillNextShow();
+                    skill.cur = cur_stats[stat];
+                    skill.next = next_stats[stat];
+                    skill.txt = Localization.Get(STAT_KEYS[stat]);
+                    skill.isEx = GetStatSuffix(stat);
+                    list.Add(skill);
+                    changed.Add(stat);
+                }
+            }
+            previewStats[type] = changed;
 
             float minX = 0;
             for (int i = 0; i < list.Count; i++)
@@ -248,18 +207,35 @@
         }
         else
         {
-            // With no next level, the level label is cleared, the texts the previous ShowInfo put
-            // in the right-hand columns move to the left ones, and the right ones are emptied;
-            // indexing relies on txt2List being as long as the other three lists.
+            // With no next level, the right-hand side is emptied and the left one lists the stats
+            // last previewed for this type, with the values the car has now. Without such a
+            // preview the rows stay blank.
             txt_next_lv.text = string.Empty;
+            List<int> known;
+            if (!previewStats.TryGetValue(type, out known))
+            {
+                known = new List<int>();
+            }
+
+            float minX = 0;
             int count = txt2List.Count;
             for (int i = 0; i < count; i++ )
             {
-                txtList[i].text = txt2List[i].text;
-                cur_txtList[i].text = next_txtList[i].text;
+                bool hasRow = i < known.Count;
+                txtList[i].text = hasRow ? Localization.Get(STAT_KEYS[known[i]]) : string.Empty;
+                cur_txtList[i].text = hasRow ? cur_stats[known[i]].ToString() + GetStatSuffix(known[i]) : string.Empty;
+                if (hasRow && txtList[i].width > minX)
+                {
+                    minX = txtList[i].width;
+                }
 
                 txt2List[i].text = string.Empty;
                 next_txtList[i].text = string.Empty;
+            }
+            // The last preview may have been for another type with other label widths.
+            if (known.Count > 0)
+            {
+                cur_grid.transform.localPosition = new Vector3(txt_grid.transform.localPosition.x + minX + 30, cur_grid.transform.localPosition.y, 0);
             }
         }
 
@@ -295,6 +271,35 @@
                 txt_v_3.text = Localization.Get("FLEET_SKILL_V_5");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stats of the car with the skill list returned for skillType, rounded to two decimals and
+    /// ordered as in STAT_KEYS.
+    /// </summary>
+    private float[] ReadStats(DataCarInfo carInfo, GroupSkillType skillType)
+    {
+        GameCarParameter c = new GameCarParameter();
+        c.InitWithConfig(carInfo.m_CarID, carInfo, DataUserManager.Singleton().GetUserInfo().driversLv, 1, true);
+        c.SetTeamSkillLevel(FleetMyData.Instance().GetSkillList(skillType));
+
+        float[] stats = new float[STAT_KEYS.Length];
+        stats[0] = (float)System.Decimal.Round((decimal)c.GetTimeWithSpeed(100), 2); // 时速100
+        stats[1] = (float)System.Decimal.Round((decimal)c.GetMaxSpeed(), 2); // 速度
+        stats[2] = (float)System.Decimal.Round((decimal)c.GetNo2SpeedUp(0), 2); // 小喷加速
+        stats[3] = (float)System.Decimal.Round((decimal)c.GetMaxHP(), 2); // 血量
+        stats[4] = (float)System.Decimal.Round((decimal)c.GetNo2MaxSpeed(1), 2); // 小喷后速度
+        stats[STAT_COLLIDER] = (float)System.Decimal.Round((decimal)c.GetShowColliderSubSpeed(), 2) * 100; // 碰撞减少速度
+        return stats;
+    }
+
+    /// <summary>
+    /// "%" for the collision stat, which ReadStats multiplies by 100 after rounding, for example
+    /// 0.1234 to 0.12 and then about 12; empty for the others.
+    /// </summary>
+    private string GetStatSuffix(int stat)
+    {
+        return stat == STAT_COLLIDER ? "%" : string.Empty;
     }
 
     public void OnClickUpgrade()
